A chest's type is taken directly from its star requirement, whatever that number is. When the star count matches no member of ChestType, the chest ends up with a type that does not exist, and code that picks chest artwork from the type can reach for an entry that is not there. Such a chest should get the closest real type below its star count, or Wood when there is none below. Star counts that already match a type must keep it, and the star requirement itself must stay as given. Chests that Unity's serializer restores with a nonexistent type should come back with a real one.

Both ChestInfo constructors that take a star count set chestType by casting starToUnlock straight to ChestType. The comment above the first cast admits the assumption: the star count and the enum have to line up numerically. Nothing in the constructors enforces it. C# allows a cast from any int to an enum, so a count with no matching member raises no error. It simply produces a value that has no name.

The damage appears later and away from the cause. DialogPlayBehaviour computes an index as the integer value of chestType minus one, and it probably uses that to choose a chest visual. DialogRatingRewardController builds a chest by passing the same star value as requirement and progress, so there the type depends on whatever rating value arrives. If that value ever falls outside the enum, the chest is accepted as ready to open while its type points at nothing.

An example makes the difference concrete. Suppose the enum has members numbered 1, 2 and 3, which is my assumption for illustration. With a requirement of 5, the present cast stores the unnamed value 5, and the dialog's subtraction gives 4, beyond a three-entry set. With the new lookup, the search starts at Wood, moves to 2, then to 3, finds no exact match and returns 3, so the subtraction gives 2. With a requirement of 2, the cast gives 2 today and the lookup returns 2 as well.

The rule I want is the highest existing type whose number does not exceed the star count. It reads naturally for a chest: a requirement between two tiers has earned the lower one, and a requirement above every tier gets the top one. An exact match returns at once, before any fallback matters, so every count that lines up today keeps its type. For a count that matches nothing and has no member below it, such as a negative number, the result is Wood, which is also the type the parameterless constructor uses.

I considered clamping the number between the smallest and largest enum value. That handles counts off either end but not gaps: with members 1, 3 and 6, a requirement of 4 would pass through a clamp untouched and still be unnamed. Comparing against the real members gives 3 there. I also considered throwing for an unmatched count, but that turns a cosmetic mismatch into a lost chest at the moment a player is being rewarded, which is worse than showing a neighbouring tier.

Correcting starToUnlock itself is tempting, since then the two fields would agree again. It would be wrong. The simulation code compares progress with starToUnlock to decide whether a chest opens, and it uses starToUnlock as the key for the gift configuration. Altering the requirement would change when a chest opens and what it contains. So only the type is resolved, and the constructors continue to store the requirement exactly as passed.

Fixing the dialog's index instead would protect one reader and leave the bad value in the data for any other. The constructors are where the type is decided, so one private helper, TypeForStars, called from both of them keeps the rule in one place. The signatures stay as they are, including the optional process argument, so existing calls compile unchanged.

Constructors do not cover everything, because ChestInfo is serializable and chestType is a public field. A chest stored with an unnamed type would be restored with the same unnamed type, since deserialization writes the fields after construction. For that reason the class implements ISerializationCallbackReceiver, and OnAfterDeserialize checks the restored type against the known members. Only when it is missing does it ask TypeForStars for a replacement. A type that is a real member is left alone even if it differs from what the star count suggests, because someone may have set it on purpose.

Turning chestType into a computed property would remove the possibility of a mismatch altogether, but it would drop the field from Unity serialization and take away the ability of other code to assign it. Keeping the field means the name and the numeric form in stored data stay the same. The before-serialize callback has to exist because the interface demands it, and its body is empty since the fields are already in the form to be stored.

There is a limit to the repair. The callback is invoked by Unity's own serializer, including JsonUtility. If player data is loaded by some other JSON library, the callback does not run, and only newly built chests benefit. Which route the save code takes still has to be checked. The task is worded to promise only what Unity's serializer restores, so the behaviour matches the claim either way.

The member list comes from System.Enum.GetValues, held in a static readonly array. Unity does not serialize static fields, so this adds nothing to stored chests. It also keeps the callback cheap, which matters a little because the editor may deserialize objects often. The callback can run outside the main thread, so it must avoid most Unity calls; a loop over an array and an Array.IndexOf are safe there. The loop does not depend on the order of GetValues, because it always compares against the best candidate so far.

One point about the enum deserves a check before relying on the upper end. If ChestType closes with a counting marker instead of a real tier, a large star count would resolve to that marker. A zero-valued "none" member would likewise still be returned for a requirement of 0, exactly as the cast does now. I keep exact matches untouched deliberately, because changing what a defined member means is not part of this problem.

A test should construct a chest for the numeric value of each ChestType member, through both constructors, and expect that very member back. It should then use a count above the largest member and expect the largest, and a negative count and expect Wood, assuming no member is negative. In each case starToUnlock must equal the argument. For restoring, it should set chestType to an unnamed value, pass the chest through JsonUtility and expect a real member, then repeat with a valid type that differs from the star count and expect it to survive.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for chest rewards. RewardInfo describes one reward and can be filled at random
  * from a config. ChestInfo holds a chest's star requirement, progress, rewards and a map
- * progression pack, from which the current difficulty is read.
+ * progression pack, from which the current difficulty is read. The chest type is picked from the
+ * star requirement and kept to real members of ChestType, also when Unity restores a chest.
  */
 using UnityEngine;
 
@@ -64,8 +65,12 @@
 }
 
 [System.Serializable]
-public class ChestInfo
+public class ChestInfo : ISerializationCallbackReceiver
 {
+    /// <summary>
+    /// The tier of the chest. It can be lower than starToUnlock when no type has that exact
+    /// number, so use starToUnlock wherever the star requirement itself is needed.
+    /// </summary>
     public ChestType chestType;
     public int starToUnlock;
     public int progress;
@@ -74,6 +79,10 @@
     public bool rewardInited;
     public MapProgressPack mapProgression;
     public bool inited;
+
+    // Every member of ChestType. Static, so Unity does not serialize it with the chest.
+    private static readonly ChestType[] knownTypes =
+        (ChestType[]) System.Enum.GetValues(typeof(ChestType));
 
     public ChestInfo()
     {
@@ -86,8 +95,9 @@
     public ChestInfo(int starToUnlock, MapProgressPack mapProgression)
     {
         this.starToUnlock = starToUnlock;
-        // The chest type is the star count cast to the enum, so the two must line up numerically.
-        chestType = (ChestType) starToUnlock;
+        // The star count may match no chest type, so it is resolved to a real one. The requirement
+        // itself stays as given.
+        chestType = TypeForStars(starToUnlock);
         rewards = new System.Collections.Generic.List<RewardInfo>();
         inited = true;
         this.mapProgression = mapProgression;
@@ -96,10 +106,38 @@
     public ChestInfo(int starToUnlock, int process = 0)
     {
         this.starToUnlock = starToUnlock;
-        chestType = (ChestType) starToUnlock;
+        chestType = TypeForStars(starToUnlock);
         rewards = new System.Collections.Generic.List<RewardInfo>();
         inited = true;
         progress = process;
+    }
+
+    /// <summary>
+    /// Finds the chest type for a star count. A type with exactly that number is used as is;
+    /// otherwise the highest type below the count is chosen, e.g. with types numbered 1, 3 and 6
+    /// a count of 4 yields type 3 and a count of 9 yields type 6. When no type lies below the
+    /// count, the result is Wood.
+    /// </summary>
+    private static ChestType TypeForStars(int stars)
+    {
+        ChestType best = ChestType.Wood;
+        foreach (ChestType type in knownTypes)
+        {
+            int number = (int) type;
+            if (number == stars)
+            {
+                return type;
+            }
+
+            // The order of knownTypes does not matter, since each type is compared with the best
+            // one found so far.
+            if (number < stars && number > (int) best)
+            {
+                best = type;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -125,4 +163,23 @@
             return MapDifficulty.Easy;
         }
     }
+
+    /// <summary>
+    /// Required by ISerializationCallbackReceiver. The fields are stored as they are.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Repairs a restored chest whose type is no member of ChestType. A real type is kept, even if
+    /// it differs from the one the star count would give.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (System.Array.IndexOf(knownTypes, chestType) < 0)
+        {
+            chestType = TypeForStars(starToUnlock);
+        }
+    }
 }
